The viewer has one test pattern: smooth gradients with soft diagonal stripes. That makes it hard to judge what the zoom keys do. With the 1 key or the F key you cannot tell whether pixels are shown sharp or are resampled, and you cannot see whether the outermost rows and columns are clipped. Please add a second, hard-edged test pattern with a clearly visible one-pixel border. Let the user switch between the patterns with a key while the viewer runs. The key list and the description at the top must say so.

Right now `Main` builds one buffer with `CreatePattern(640, 480)` inside a `using` block. It hooks `form.Shown` so the display shows that buffer once the form appears, and runs the message loop. The buffer is disposed when the `using` ends, and the device is disposed after that. The pattern is smooth by design: red is `x * 255 / aWidth`, green is `y * 255 / aHeight`, and blue flips between 255 and 0 every 32 pixels along the diagonal. The keys already wired up are F for `ZoomFit`, 1 for `Zoom1To1`, O for `ZoomOut` and R for `CreateROI`. With a gradient, neighbouring pixels differ by at most one step of red or green. So a resampled view at 1:1 looks almost the same as a sharp one. Whether the last column at x = 639 is visible cannot be told either, since its red is the same 254 as its neighbour's.

What is missing is a pattern with hard transitions and marked edges, and a way to bring it up without restarting. I will add a checkerboard generator next to `CreatePattern`, with the same signature style and one extra parameter for the square size. It allocates an RGB8 image the same way and walks the same unpadded three-byte pointer. Each pixel is white or black depending on whether `(x / aSquare) + (y / aSquare)` is even. Every pixel on the outermost row or column is pure red instead. At 640 by 480 with 40-pixel squares, that gives 16 squares across and 12 down, so the board ends exactly at the image edge.

Two examples show the values. At x = 45, y = 10, the square sum is 45 / 40 + 10 / 40 = 1 + 0 = 1, which is odd, so the pixel is black (0, 0, 0). At x = 639, y = 100, the border test `x == aWidth - 1` holds, so the pixel is (255, 0, 0), whatever square it falls in. Under the present code neither pattern exists at those positions; the gradient gives red 45 * 255 / 640 = 17 at x = 45. A viewer showing this board at 1:1 should show crisp 40-pixel squares and a continuous one-pixel red frame. A blurred edge or a missing side of the frame then points directly at the zoom or the clipping.

For switching I use the P key, added to the existing `switch` in the `KeyDown` handler. `KeyPreview` is already on, so the key reaches the form even when the display has the focus. The handler has to reach the buffers, so the patterns have to exist before the lambda is created. I keep them in an array together with a current index. The handler advances the index modulo the array length and calls `display.Display` with the new buffer. The `Shown` handler shows `patterns[patternIndex]`, which is the gradient at start-up. The first thing the user sees therefore stays the same as today.

One alternative the code suggests is to keep the single `using` and regenerate a buffer on every key press. That would mean disposing the buffer that is on screen, while the display probably still refers to it. Keeping both buffers alive for the whole run avoids that question and costs only one extra 640 by 480 RGB8 buffer. A second alternative is to declare the array as null and fill it where the `using` stands now. C# wants a captured local definitely assigned when the lambda is created, so that would need a dummy null and a null check in the handler. Building the array before the key handler is simpler. This moves pattern allocation ahead of the connection attempt. The only exception that attempt can raise without ending the process is `PvException`, which is caught, so nothing is lost by the new order.

Disposal stays tied to the end of the message loop. I replace the `using` with a `try`/`finally` that disposes every buffer in the array. This keeps the old guarantee: the buffers are released even if `Application.Run` throws. The device is still disposed after the patterns, and still only when the loop returns normally, exactly as the `device?.Dispose()` line behaves now.

Other parts need updating too. The header comment says that a generated pattern is shown and that the pattern and the device are disposed after the loop. It will now say that the first of the patterns is shown, that P cycles through them, and that all of them are disposed after the loop. The class summary lists the keys and gets "P next test pattern". `CreatePattern` itself does not change, and neither do the ROI and mouse callbacks or the connection code.

Edge cases are few. `aSquare` must not be zero, or the divisions throw. The only call passes 40, and I keep the method private, so that is enough. The border test uses `aWidth - 1` and `aHeight - 1` on unsigned values, which is fine for any allocated image of at least one pixel. Pressing P repeatedly simply alternates, because the index wraps with `% patterns.Length`.

A test should check a few checkerboard pixels: (45, 10) is black, (0, 0) and (639, 100) are red, and (40, 40) is white, because 1 + 1 is even. It should also check that two presses of P bring back the gradient buffer. Another check is that both buffers are disposed after the loop.

@@ -2,8 +2,9 @@
  * Opens a window filled by a DisplayEngine, maps keys to its zoom and region commands, and prints
  * its region and mouse callbacks to the console. It then tries to connect a PvDevice to the
  * address given as the first argument and shows either the parameter count or the error as a text
- * overlay. A generated pattern is displayed once the form appears, and both the pattern and the
- * device are disposed only after the message loop ends.
+ * overlay. The first of two generated test patterns is displayed once the form appears, and the P
+ * key switches to the next one. All patterns and the device are disposed only after the message
+ * loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows a test pattern in a DisplayEngine and connects to the camera named on the command
-    /// line. Keys: F fit, 1 one to one, O zoom out, R draw a region of interest.
+    /// line. Keys: F fit, 1 one to one, O zoom out, R draw a region of interest, P next test
+    /// pattern.
     /// </summary>
     internal static class Program
     {
@@ -27,6 +29,10 @@
             form.Controls.Add(display);
             display.ROIChanged = aROI => Console.WriteLine("ROI changed: " + aROI);
             display.MouseOverPixel = (aX, aY) => Console.WriteLine("Mouse over pixel " + aX + ", " + aY);
+            // The test patterns shown in turn by the P key. They live for the whole run, so the
+            // one on screen is never disposed while the display uses it.
+            PvBuffer[] patterns = { CreatePattern(640, 480), CreateCheckerboard(640, 480, 40) };
+            int patternIndex = 0;
             form.KeyDown += (aSender, aKey) =>
             {
                 switch (aKey.KeyCode)
@@ -35,6 +41,10 @@
                     case Keys.D1: display.Zoom1To1(); break;
                     case Keys.O: display.ZoomOut(); break;
                     case Keys.R: display.CreateROI(); break;
+                    case Keys.P:
+                        patternIndex = (patternIndex + 1) % patterns.Length;
+                        display.Display(patterns[patternIndex]);
+                        break;
                 }
             };
 
@@ -57,10 +67,17 @@
                 display.SetTextOverlay("Cannot connect to " + address + ": " + aException.Message);
             }
 
-            using (PvBuffer pattern = CreatePattern(640, 480))
+            try
             {
-                form.Shown += (aSender, aArgs2) => display.Display(pattern);
+                form.Shown += (aSender, aArgs2) => display.Display(patterns[patternIndex]);
                 Application.Run(form);
+            }
+            finally
+            {
+                foreach (PvBuffer pattern in patterns)
+                {
+                    pattern.Dispose();
+                }
             }
             device?.Dispose();
         }
@@ -89,5 +106,30 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// An RGB8 checkerboard of white and black squares aSquare pixels wide, framed by a red
+        /// line one pixel wide along the image border, so that resampling and clipping are easy
+        /// to see.
+        /// </summary>
+        private static unsafe PvBuffer CreateCheckerboard(uint aWidth, uint aHeight, uint aSquare)
+        {
+            PvBuffer buffer = new PvBuffer();
+            buffer.Image.Alloc(aWidth, aHeight, PvPixelType.RGB8);
+            byte* data = buffer.DataPointer;
+            for (uint y = 0; y < aHeight; y++)
+            {
+                for (uint x = 0; x < aWidth; x++, data += 3)
+                {
+                    bool border = x == 0 || y == 0 || x == aWidth - 1 || y == aHeight - 1;
+                    // For x = 45 and y = 10 the squares are 1 and 0, an odd sum, so black.
+                    byte value = (byte)((x / aSquare + y / aSquare) % 2 == 0 ? 255 : 0);
+                    data[0] = border ? (byte)255 : value;
+                    data[1] = border ? (byte)0 : value;
+                    data[2] = border ? (byte)0 : value;
+                }
+            }
+            return buffer;
+        }
     }
 }
